The transfer-in sheet list on the phone does not always match the filters the user picked. If endDate carries a time of day, the range runs into the next day, and sheets made in the fraction after 23:59:59 are missed. A blank date makes the query fail, as does a null approved value, while an empty approved value silently hides approved sheets. A memo, operId or searchVal of only spaces still narrows the list. The end date should cover exactly its own calendar day, and an unset or blank filter should not restrict or break the list.

The filter builder turns each JSON field into a predicate on the sheet master, and its fields disagree about two things: what an end date means, and what an empty value means. Both decide which rows a phone user sees, and both go wrong quietly enough to be taken for missing or surplus data. I treat them as one problem, because the aim is a list that reflects what the user selected.

The end date is the clearest fault. The present code adds 23 hours, 59 minutes and 59 seconds to whatever value arrives and keeps rows with oper_date up to that moment. That is right only when the value sits at midnight. With "2020-10-13 23:59:59", a natural way for a client to say "to the end of the 13th", the bound becomes 2020-10-14 23:59:58 and nearly all of the 14th comes along. With "2020-10-13 10:00:00" it becomes 09:59:59 on the 14th.

Even a clean midnight value leaves a small hole. "2020-10-13" gives an inclusive bound of 23:59:59, so a sheet stamped 23:59:59.500 falls outside its own day. Dropping the time part and keeping the same additions would cure the spill but not this. Comparing strictly below the start of the following day cures both: all three inputs give oper_date < 2020-10-14 00:00:00, whatever precision the column stores.

That form has a trap of its own. Someone may send 9999-12-31 to mean "no end", and today that works, because 23:59:59 on that day is still a valid DateTime. Adding a whole day to it would throw. So when the date part is already the last representable day, I add no upper bound at all, since no later day exists to exclude. Every earlier date takes the normal path.

I leave the begin date's time alone. A begin value of 10:00 is a usable lower bound as it stands, and nothing in the present code suggests it was meant to widen to the whole day. The end date is different, because the additions show that whole-day coverage was the intent and only the starting point was assumed wrongly.

The second half is blank values. A date field that is absent or JSON null adds no bound, but an empty string is neither. It passes the null check and goes to ToObject<DateTime?>(), which tries to parse the empty text as a date and throws a format error. A cleared date box on a phone could easily send exactly that. With beginDate set to "" the present lines therefore fail before any predicate for it exists, whereas the new lines read it as no date and move on.

Both dates need the same reading, so I put it in one small private helper that returns a nullable date. It returns null for a missing token or a string token that is empty or whitespace, and otherwise leaves the conversion to the same ToObject call as now. JSON null still converts to null there. Text such as "abc" still throws, which I want: a malformed date is a client mistake, and ignoring it would return a far wider list than the one requested.

The approved field goes wrong in two ways. It calls ToUpper() directly on the converted string, so {"approved": null} gives a null reference, because the token exists while its string value does not. {"approved": ""} does not fail, but it matches neither "ALL" nor "TRUE" and lands in the last branch, which keeps only sheets whose approve_flag is not "1". The user has chosen no state and loses every approved sheet without a hint.

I map a null or blank approved value to "ALL" and let the existing branches do the rest. That reuses the meaning the code already has for "no restriction" instead of adding another nesting level. "true", "TRUE" and a JSON true still reach the approved branch, and "false" still selects the unapproved ones. The one deliberate change in a result that used to succeed is the blank string, which now means all sheets; a client that wants unapproved sheets has to say "false".

For memo, operId and searchVal the empty string is already skipped, but a value made only of spaces is not. A memo of two spaces asks for memos containing two spaces, and an operId of spaces asks for an operator who almost certainly does not exist. Switching those checks to IsNullOrWhiteSpace gives every filter the same idea of blank. I do not trim values that hold real text, because that would change matching for inputs which work today, and a space inside a search may be intended.

One assumption deserves a check: the date part is taken from the value as parsed, with no time zone conversion. If some client sends local midnight as a UTC timestamp, its date part is the previous day for zones ahead of UTC. The present code does not convert either, so such input is already compared against the wrong clock, but its range would shift differently now. CommonController also calls MQueryOrders directly with arguments it assembles itself; the signature is unchanged, and it is still worth confirming which date format it sends.

Tests should pin the boundaries by applying the returned predicates to in-memory sheets. For endDate at midnight, at 10:00 and at 23:59:59 on the 13th, a sheet at 23:59:59.500 that day is kept and one at 00:00:00 on the 14th is not. An end date of 9999-12-31 must not throw. Blank and null dates add no bound, while "abc" still throws. For approved, null, "" and "all" must all admit both flags, and "true" and "false" must keep separating them. A spaces-only memo, operId or searchVal should add no predicate. The method's remarks should state the same rules, so the next filter added follows them.

@@ -100,6 +100,10 @@
         /// 包含以下查询条件:
         ///    1、制单日期     ---- beginDate:DateTime || endDate:DateTime
         ///    2、备注         ---- memo:string
+        ///    3、制单人       ---- operId:string
+        ///    4、审核状态     ---- approved:string
+        ///    5、单号/店铺    ---- searchVal:string
+        /// 条件缺失、为 null 或空白时不参与筛选；endDate 只取日期部分，包含当天全天。
         /// </remarks>
         /// <returns>返回创建的表达式</returns>
         protected override List<System.Linq.Expressions.Expression<Func<t_im_sheet_master, Boolean>>> CreateWhereExpression(JObject data)
@@ -111,26 +115,21 @@
             List<System.Linq.Expressions.Expression<Func<t_im_sheet_master, Boolean>>> whereClauseList = new List<System.Linq.Expressions.Expression<Func<t_im_sheet_master, Boolean>>>();
 
             // --- 制单日期
-            if (data["beginDate"] != null)
-            {
-                var bDate = data["beginDate"].ToObject<DateTime?>();
-                if (bDate != null)
-                {
-                    // A beginDate that is present but JSON null adds no lower bound.
-                    whereClauseList.Add(m => m.oper_date >= bDate);
-                }
-            }
-            if (data["endDate"] != null)
-            {
-                var eDate = data["endDate"].ToObject<DateTime?>();
-                if (eDate != null)
-                {
-                    // Stretches the end date to the last whole second of that day, so an endDate
-                    // at midnight includes the whole day; an input carrying 10:00 would end at
-                    // 09:59:59 the next day.
-                    eDate = eDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    whereClauseList.Add(m => m.oper_date <= eDate);
-                }
+            // A date that is missing, JSON null or blank adds no bound on its side.
+            var bDate = GetFilterDate(data, "beginDate");
+            if (bDate != null)
+            {
+                whereClauseList.Add(m => m.oper_date >= bDate);
+            }
+
+            // The last representable day has no following day, so it needs no upper bound.
+            var eDate = GetFilterDate(data, "endDate");
+            if (eDate != null && eDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                // Any time of day in endDate is dropped, and everything before the start of the
+                // following day is kept, so the range covers exactly the chosen day.
+                DateTime nextDay = eDate.Value.Date.AddDays(1);
+                whereClauseList.Add(m => m.oper_date < nextDay);
             }
 
             // --- 备注
@@ -140,7 +139,7 @@
                 // Reached only when the database setting ydgj_MQueryOrders_GetAll is not "1"
                 // (missing counts as "0"); setting it to "1" ignores the memo filter.
                 var memo = data["memo"].ToObject<string>();
-                if (!string.IsNullOrEmpty(memo))
+                if (!string.IsNullOrWhiteSpace(memo))
                 {
                     whereClauseList.Add(m => m.memo.Contains(memo));
                 }
@@ -150,7 +149,7 @@
             if (data["operId"] != null)
             {
                 var operId = data["operId"].ToObject<string>();
-                if (!string.IsNullOrEmpty(operId))
+                if (!string.IsNullOrWhiteSpace(operId))
                 {
                     whereClauseList.Add(m => m.oper_id == operId);
                 }
@@ -159,10 +158,12 @@
             // 审核状态
             if (data["approved"] != null)
             {
+                // A JSON null or blank value means no state was chosen and counts as "all".
                 // Upper-casing makes the match case-insensitive: "all" adds no filter, "true"
-                // keeps approve_flag "1", and any other text, "false" included, keeps every other
-                // flag.
-                string approved = data["approved"].ToObject<string>().ToUpper();
+                // keeps approve_flag "1", and any other non-blank text, "false" included, keeps
+                // every other flag.
+                string approved = data["approved"].ToObject<string>();
+                approved = string.IsNullOrWhiteSpace(approved) ? "ALL" : approved.ToUpper();
 
                 // 查询全部
                 if (approved == "ALL")
@@ -182,7 +183,7 @@
             if ((data["searchVal"] != null) )
             {
                 var sheet_no = data["searchVal"].ToObject<string>();
-                if (!string.IsNullOrEmpty(sheet_no))
+                if (!string.IsNullOrWhiteSpace(sheet_no))
                 {
                     // Collects the numbers of branches whose name contains the search text; ToList
                     // runs this query now, and the later Contains works on that in-memory list.
@@ -236,6 +237,25 @@
             #endregion
         }
 
+        /// <summary>读取日期查询条件</summary>
+        ///<param name="data">Json数据</param>
+        ///<param name="name">日期字段名</param>
+        /// <returns>字段缺失、为 null 或空白时返回 null</returns>
+        private static DateTime? GetFilterDate(JObject data, string name)
+        {
+            JToken token = data[name];
+
+            // Blank text means that no date was picked, so it is not handed to the conversion.
+            if (token == null ||
+                (token.Type == JTokenType.String && string.IsNullOrWhiteSpace(token.ToObject<string>())))
+            {
+                return null;
+            }
+
+            // JSON null converts to null here; text that is not a date still throws.
+            return token.ToObject<DateTime?>();
+        }
+
         public override List<object> GetDetailOfBarodesQty(List<DIDetailDTO> detDTOs, string isVoucher = "0")
         {
             // Delegates to the application service, passing isVoucher through unchanged.
